HighlightBar turns a histogram bar bold and recolors its border, but there is no way to undo it. The previous border color is lost at that moment, so a caller who wants to move a highlight from one bar to the next has to remember each color itself or rebuild the whole series.

We want to be able to take the highlight off one bar, or off all of them, and get back the border color each bar had before it was first highlighted. A bar that is currently selected must still look selected afterwards. Highlighting itself should look as it does today.

HighlightBar does two things to the bar at the given index: it sets the font style to bold and it assigns the passed color to Border.Color. The assignment overwrites whatever was there and nothing keeps the old value. The highlight is therefore a one-way operation. The class offers a way in but no matching way out, and the information needed for a way out is gone as soon as the method returns.

Suppose bar 3 has a blue border. HighlightBar(3, Color.Red) makes it bold with a red border, and a later HighlightBar(3, Color.Orange) makes it orange. At present blue is unrecoverable from the object after the first call. With the new lines the first call stores blue under index 3, the second call finds that key already present and leaves it alone, and ClearHighlight(3) puts blue back rather than red. Saving on every call would be wrong, because clearing would then return the bar to an earlier highlight color.

The simpler idea is to keep the single color that RebuildBars receives and paint every border with it when highlights are cleared. I decide against that because GetBar is public and hands out the bar itself, so other code may have given one border its own color. Remembering the color actually replaced, per bar, restores the right thing in both situations and only touches bars that HighlightBar has touched. The cost is a small dictionary from index to color, which stays empty for a series that never highlights anything.

Bold is the delicate part, since it is shared. The class comment says SelectBarsAt marks matching bars bold and outlined, while HighlightBar leaves the outline alone. So the outline is what tells a selected bar from a merely highlighted one. ClearHighlight therefore returns the font to regular only when GetHasOutline is false. If bar 3 is highlighted red and then selected, clearing gives it its blue border back and keeps it bold and outlined. If it is highlighted but not selected, it ends up blue and regular. A bar somebody has made bold by other means would also become regular, which I accept, because deselection probably treats it the same way.

The stored colors are only meaningful for the bars they were taken from. RebuildBars and ClearBars both empty the bar list, so an entry left over from before would either point past the end of the list or paint a new bar with an old color. Both methods now empty the dictionary along with the bars. In RebuildBars this happens right after bars.Clear(), inside the try, so a rebuild that fails later has already dropped the stale entries.

The order inside HighlightBar matters a little. An index beyond the last bar throws from this.bars[index] today, and the font call still comes first, so it throws at the same point and nothing is recorded for a bar that does not exist. Negative indexes are still ignored. ClearHighlight looks in the dictionary before it touches any bar, so an index that is not highlighted, negative or too large is simply a no-op. ClearHighlights walks a copy of the keys, because each call to ClearHighlight removes its entry and the dictionary must not be changed while it is being enumerated.

For existing callers the signature of HighlightBar and its visible effect stay as they are. The main form walks the bars with GetBarCount, updates them through SetBarValue and reads their ranges through GetBarRange, and none of those need to know about highlights. Whether the form should now call the clearing methods when its current bar moves is a separate decision that still has to be checked there.

A test should pin down the double highlight, with blue, then red, then orange, then clear giving blue. It should also check that a selected bar keeps its bold text and outline after clearing, that clearing an index that was never highlighted leaves that bar alone, and that ClearHighlights restores several bars with different original colors. A last case should highlight a bar, rebuild with a new color and call ClearHighlights, expecting the new borders to stay untouched.

@@ -3,7 +3,8 @@
  * point's X with a shared width and carrying header and suffix text. RebuildBars regenerates the
  * bars from a point list, and SetBarValue updates one bar in place. SelectBarsAt hit-tests an x
  * value, marks matching bars bold and outlined, and returns their descriptions. Draw passes each
- * bar a pixel width derived from the current x scale.
+ * bar a pixel width derived from the current x scale. HighlightBar recolors the border of one bar,
+ * and ClearHighlight or ClearHighlights gives back the color it had before.
  */
 using System;
 using System.Collections.Generic;
@@ -147,6 +148,7 @@
         try
         {
             this.bars.Clear();
+            this.highlightedBorders.Clear();
             this.Points = points;
             this.SetFillType(fillStyle);
             int num = 0;
@@ -197,11 +199,44 @@
     public void HighlightBar(int index, Color color)
     {
         // Sets bold text and the border color only; the outline, and with it the selection state,
-        // is left as it is.
+        // is left as it is. Only the first highlight of a bar stores the border color it replaces,
+        // so highlighting again in another color does not lose the original one.
         if (this.bars != null && index >= 0)
         {
             this.bars[index].SetFontStyle(FontStyle.Bold);
+            if (!this.highlightedBorders.ContainsKey(index))
+            {
+                this.highlightedBorders.Add(index, this.bars[index].Border.Color);
+            }
             this.bars[index].Border.Color = color;
+        }
+    }
+    /// <summary>
+    /// Gives a highlighted bar the border color it had before its first highlight. Indexes that
+    /// are not highlighted are ignored.
+    /// </summary>
+    public void ClearHighlight(int index)
+    {
+        Color color;
+        if (!this.highlightedBorders.TryGetValue(index, out color))
+        {
+            return;
+        }
+        LabeledBar labeledBar = this.GetBar(index);
+        labeledBar.Border.Color = color;
+        // A selected bar is bold as well, so the text only goes back to regular without an outline.
+        if (!labeledBar.GetHasOutline())
+        {
+            labeledBar.SetFontStyle(FontStyle.Regular);
+        }
+        this.highlightedBorders.Remove(index);
+    }
+    public void ClearHighlights()
+    {
+        // Works on a copy of the keys, since ClearHighlight removes each entry.
+        foreach (int index in new List<int>(this.highlightedBorders.Keys))
+        {
+            this.ClearHighlight(index);
         }
     }
     /// <summary>
@@ -291,6 +326,7 @@
     public void ClearBars()
     {
         this.bars.Clear();
+        this.highlightedBorders.Clear();
         this.IsVisible = false;
         this.SetCategory(string.Empty);
     }
@@ -319,6 +355,7 @@
     private double barWidth;
     private FillType fillType;
     protected List<LabeledBar> bars;
+    private readonly Dictionary<int, Color> highlightedBorders = new Dictionary<int, Color>();
     private double minimumX;
     private double maximumX;
     private string valueSeparator = ResourceStrings.GetString(23394342);
